The sign-in card can only carry the host application's own wording in Turkish and English: app name, subtitle, sign-in description, footer line, and demo account titles and descriptions. Language links already accept any culture code, yet a visitor who picks German still gets one of those two languages for all of it. Let hosts supply these texts for any further culture. A regional culture should fall back to its parent language, and a text left out should fall back to what is shown today. Hosts that configure nothing new must see no difference.

Every text the host can localise here goes through the same two-way switch. YerelUygulamaAdi, YerelAltBaslik, YerelGirisAciklamasi and the two local members of CalsalorDemoAmaci all ask CalsalorKimlikMetinleri.Ingilizce and then pick either the member ending in En or the plain one. A boolean has room for exactly two languages, so a third one has nowhere to live. YerelKunye is narrower still: an explicit Kunye is returned as it stands in every language.

That sits oddly beside DilBaglantisi, which puts whatever culture code it receives into the {kultur} slot of the URL template. A host can therefore build a link that switches the site to German, but it has no way to say what its own subtitle is in German. The mechanism for changing language is open-ended and the texts it should change are not.

Adding De, Fr and further twins next to each En property would follow the existing pattern, but it multiplies properties by languages and needs a release of this library for each new language. Replacing the En properties with a dictionary would be cleaner on paper, yet those are public settings that hosts assign today. So I keep them exactly as they are and put an optional layer in front: a Ceviriler dictionary keyed by culture code, whose entries hold the app name, subtitle, description and footer line.

The lookup has to cope with regional cultures. A browser set to Austrian German usually yields de-AT, while a host will write de. I walk from CultureInfo.CurrentUICulture through Parent until I reach the invariant culture, whose name is empty, and take the first entry with a non-blank value for the requested text. The walk is per text, so a small de-AT entry that only changes the app name still inherits its subtitle from de.

Take AltBaslik set to "Satış paneli", AltBaslikEn set to "Sales panel" and a visitor in de-AT. Assuming Ingilizce is false for that culture, the present expression returns "Satış paneli". With a de entry whose AltBaslik is "Vertriebsportal", the new expression finds nothing under de-AT, moves to de and returns "Vertriebsportal". Without the de entry the lookup gives null and the old expression runs unchanged, so the result is again "Satış paneli".

Blank translations count as missing. An entry created with only some fields filled in should not wipe out the rest of the card, and a configuration source can easily produce an empty string. I deliberately do not extend that rule to the existing twins: today an empty AltBaslikEn yields an empty subtitle in English, because the null-coalescing operator only reacts to null, and a host may rely on that to hide the line. That part of the expression stays as it is.

The description has its own quirk worth preserving. In English, a missing GirisAciklamasiEn does not fall back to the Turkish sentence but to CalsalorKimlikMetinleri.Al("GirisAciklama"). I only put the translated value ahead of that whole expression, so the choice between host text and library default stays the same whenever no translation applies. The comment saying that null means the default text needs a word about translations, since a matching entry now comes first.

Demo rows need more care, because their title decides whether they appear at all. YerelDemoAmaclari keeps only rows with a known demo account and a non-blank Baslik. If I left that alone, a row for demo-user with no Baslik but a German title would be dropped for a German visitor, and if it were the only row the two untitled defaults would appear instead. I let a row through when it has either a Baslik or a translated title for the active culture. In Turkish that same row is still dropped, as it has nothing to show there.

I do not switch the filter to YerelBaslik, although it looks tidier. In English that would begin to admit rows with only BaslikEn and begin to drop rows whose BaslikEn is an empty string but whose Baslik is filled. Both would alter what existing hosts see without configuring anything. Testing the translated title separately keeps the old condition intact and only widens it for rows that carry the new data.

Translations for a demo row belong on the row itself, as BaslikEn and AciklamaEn do, rather than in the per-culture entry where they would need matching up by account name again. I add them to CalsalorDemoAmaci as an optional init property, so the positional constructor keeps its parameters and calls such as new(DemoYonetici, null) still compile. Being a record, the type now includes that property in equality and in its text form; dictionaries compare by reference, so two rows with separately built translations are not equal. Rows without translations still compare equal as before.

The footer gains a translation in front of Kunye. When neither is given, the line is still generated, and since KunyeUret receives YerelUygulamaAdi, the generated line picks up the translated product name without any further work. With an app name of "Panel" translated as "Konsole" under de, a German visitor sees a generated line that starts with "Konsole" instead of "Panel". The version and date parts are not touched.

For setup I add CeviriEkle, which takes a culture code and a callback, reuses an entry that already exists and returns the options for chaining. It runs the code through CultureInfo.GetCultureInfo, so a malformed name fails at startup instead of silently never matching, and it refuses the empty name because the walk stops before the invariant culture. Entries put straight into the dictionary are matched ignoring case, even when a host assigns a dictionary with a different comparer; the scan runs only after a direct lookup misses, over a handful of entries.

Two things lie outside these lines. Ingilizce probably reads the current UI culture as well; that should be checked, since otherwise the two layers could disagree about the active language. The brand code also falls back to s.UygulamaAdi directly, so a place that takes the name from there probably keeps the untranslated one. The library's own labels are a separate matter and this does not translate them.

Tests should set CurrentUICulture explicitly and pin the order: exact culture, parent, then the present rule. I would cover a blank value in de-AT falling through to de, a key written as DE, an en entry winning over the En twin, and an empty AltBaslikEn still giving an empty subtitle. For demo rows, a translated-only title should appear in German and give way to the two defaults in Turkish. Finally, with no translations at all, every local member should return what it returns now.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 
 namespace Calsalor.Blazor.Auth;
@@ -26,12 +27,14 @@
     public string? UygulamaAdiEn { get; set; }
 
     /// <summary>
-    /// Uygulama adının etkin dile göre hâli; İngilizce ad boşsa <see cref="UygulamaAdi"/>.
+    /// Uygulama adının etkin dile göre hâli: önce <see cref="Ceviriler"/>, sonra İngilizcede
+    /// <see cref="UygulamaAdiEn"/>; o da boşsa <see cref="UygulamaAdi"/>.
     /// </summary>
     public string YerelUygulamaAdi =>
-        CalsalorKimlikMetinleri.Ingilizce && !string.IsNullOrWhiteSpace(UygulamaAdiEn)
+        Cevrilen(c => c.UygulamaAdi)
+        ?? (CalsalorKimlikMetinleri.Ingilizce && !string.IsNullOrWhiteSpace(UygulamaAdiEn)
             ? UygulamaAdiEn!
-            : UygulamaAdi;
+            : UygulamaAdi);
 
     /// <summary>
     /// Künyenin sürüm bilgisini okuduğu derleme — verilmezse giriş derlemesi kullanılır.
@@ -56,6 +59,46 @@
             DilDegistirUrl!.Replace("{kultur}", Uri.EscapeDataString(kultur), StringComparison.Ordinal)
                           .Replace("{donus}", Uri.EscapeDataString(donus), StringComparison.Ordinal);
 
+    /// <summary>
+    /// Uygulamaya ait kart metinlerinin başka dillerdeki hâlleri — anahtar kültür kodudur
+    /// (<c>de</c>, <c>de-AT</c>), büyük/küçük harf ayrımı yapılmaz.
+    /// </summary>
+    /// <remarks>
+    /// Her metin ayrı aranır: önce etkin kültür, sonra üst kültürleri. Hiçbirinde dolu bir metin
+    /// yoksa Türkçe/İngilizce özellikler geçerlidir. <c>en</c> ya da <c>tr</c> anahtarı verilirse
+    /// o dilin özelliklerinden önce gelir.
+    /// </remarks>
+    public Dictionary<string, CalsalorKimlikCevirisi> Ceviriler { get; set; } =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Bir kültürün metinlerini ayarlar; aynı kültür için yeniden çağrılırsa var olan kayıt
+    /// tamamlanır.
+    /// </summary>
+    /// <param name="kultur">Kültür kodu, örneğin <c>de</c> ya da <c>de-AT</c>.</param>
+    /// <param name="ayarla">Kaydı dolduran işlev.</param>
+    /// <exception cref="CultureNotFoundException">Kültür kodu geçerli değil.</exception>
+    /// <exception cref="ArgumentException">Kültür kodu boş.</exception>
+    public CalsalorKimlikSecenekleri CeviriEkle(string kultur, Action<CalsalorKimlikCevirisi> ayarla)
+    {
+        // GetCultureInfo rejects malformed codes here, at startup; a bad key would otherwise just
+        // never match.
+        var ad = CultureInfo.GetCultureInfo(kultur).Name;
+        // The invariant culture has an empty name and is never looked up.
+        if (ad.Length == 0)
+            throw new ArgumentException("Çeviri için bir kültür kodu gerekir.", nameof(kultur));
+
+        if (CalsalorCeviriSecici.Kayit(Ceviriler, ad) is not { } ceviri)
+            Ceviriler[ad] = ceviri = new CalsalorKimlikCevirisi();
+
+        ayarla(ceviri);
+        return this;
+    }
+
+    /// <summary>Etkin kültürün <see cref="Ceviriler"/> içindeki metni; yoksa <c>null</c>.</summary>
+    private string? Cevrilen(Func<CalsalorKimlikCevirisi, string?> alan) =>
+        CalsalorCeviriSecici.Sec(Ceviriler, alan);
+
     /// <summary>Kartın alt başlığı.</summary>
     public string? AltBaslik { get; set; }
 
@@ -66,7 +109,8 @@
 
     /// <summary>
     /// Giriş kartındaki açıklama cümlesi — <c>null</c> ⇒ varsayılan metin. İngilizce hâli
-    /// <see cref="GirisAciklamasiEn"/>.
+    /// <see cref="GirisAciklamasiEn"/>; <see cref="Ceviriler"/> içinde etkin dilin metni varsa
+    /// o önce gelir.
     /// </summary>
     public string? GirisAciklamasi { get; set; }
 
@@ -78,13 +122,15 @@
     /// <summary>
     /// <see cref="AltBaslik"/>'in <i>yerele göre</i> hâli.
     /// </summary>
-    public string? YerelAltBaslik => CalsalorKimlikMetinleri.Ingilizce ? AltBaslikEn ?? AltBaslik : AltBaslik;
+    public string? YerelAltBaslik => Cevrilen(c => c.AltBaslik)
+        ?? (CalsalorKimlikMetinleri.Ingilizce ? AltBaslikEn ?? AltBaslik : AltBaslik);
 
     /// <summary>
     /// Açıklama cümlesinin <i>yerele göre</i> hâli — bkz. <see cref="GirisAciklamasi"/>.
     /// </summary>
-    public string? YerelGirisAciklamasi => (CalsalorKimlikMetinleri.Ingilizce ? GirisAciklamasiEn
-                                                                         : GirisAciklamasi) ?? CalsalorKimlikMetinleri.Al("GirisAciklama");
+    public string? YerelGirisAciklamasi => Cevrilen(c => c.GirisAciklamasi)
+        ?? (CalsalorKimlikMetinleri.Ingilizce ? GirisAciklamasiEn : GirisAciklamasi)
+        ?? CalsalorKimlikMetinleri.Al("GirisAciklama");
 
     /// <summary>"Hesabın yok mu?" bağlantısı — <c>null</c> ⇒ gösterilmez.</summary>
     public string? KayitUrl { get; set; }
@@ -176,20 +222,26 @@
     public List<string> DemoKullaniciRolleri { get; set; } = [];
 
     /// <summary>
-    /// Demo hesaplarının <i>ne için</i> olduğu.
+    /// Demo hesaplarının <i>ne için</i> olduğu. Başka dillerdeki başlık ve açıklama satırın kendi
+    /// <see cref="CalsalorDemoAmaci.Ceviriler"/> sözlüğünde durur.
     /// </summary>
     public List<CalsalorDemoAmaci>? DemoAmaclari { get; set; }
 
     /// <summary>
-    /// Yalnız demo hesaplarına ait ve başlığı dolu satırlar; hiç yoksa iki demo hesabı için boş satırlar.
+    /// Yalnız demo hesaplarına ait ve başlığı (ya da etkin dilde çevrilmiş başlığı) dolu satırlar;
+    /// hiç yoksa iki demo hesabı için boş satırlar.
     /// </summary>
     internal IReadOnlyList<CalsalorDemoAmaci> YerelDemoAmaclari
     {
         get
         {
-            // Entries for other account names or with a blank title are filtered out, so a list
-            // made only of such entries falls back to the two untitled defaults below.
-            var kume = DemoAmaclari?.Where(a => DemoHesabiMi(a.Hesap) && !string.IsNullOrWhiteSpace(a.Baslik)).ToList();
+            // Entries for other account names, or with neither a title nor a translated title for
+            // the active culture, are filtered out, so a list made only of such entries falls back
+            // to the two untitled defaults below.
+            var kume = DemoAmaclari?
+                .Where(a => DemoHesabiMi(a.Hesap)
+                            && (!string.IsNullOrWhiteSpace(a.Baslik) || a.CevrilenBaslik is not null))
+                .ToList();
             return kume is { Count: > 0 } ? kume
                 : [new(DemoYonetici, null), new(DemoKullanici, null)];
         }
@@ -208,16 +260,18 @@
     public string? IlkYoneticiParolasi { get; set; }
 
     /// <summary>
-    /// Kart üzerindeki <b>künye</b> satırı.
+    /// Kart üzerindeki <b>künye</b> satırı; başka dillerdeki hâli <see cref="Ceviriler"/> içindedir.
     /// </summary>
     public string? Kunye { get; set; }
 
     /// <summary>
-    /// Künye satırı — <see cref="Kunye"/> verilmemişse sürüm derlemesinden üretilir.
-    /// </summary>
-    internal string YerelKunye => string.IsNullOrWhiteSpace(Kunye)
-        ? KunyeUret(SurumDerlemesi ?? System.Reflection.Assembly.GetEntryAssembly(), YerelUygulamaAdi)
-        : Kunye!;
+    /// Künye satırı — etkin dilin çevirisi, yoksa <see cref="Kunye"/>; o da verilmemişse sürüm
+    /// derlemesinden üretilir.
+    /// </summary>
+    internal string YerelKunye => Cevrilen(c => c.Kunye)
+        ?? (string.IsNullOrWhiteSpace(Kunye)
+            ? KunyeUret(SurumDerlemesi ?? System.Reflection.Assembly.GetEntryAssembly(), YerelUygulamaAdi)
+            : Kunye!);
 
     /// <summary>
     /// Builds "product · vVersion · date" from assembly attributes.
@@ -250,10 +304,81 @@
         string.Equals(ad, DemoKullanici, StringComparison.OrdinalIgnoreCase);
 }
 
-/// <summary>Demo hesabının ne için olduğu — başlık + açıklama, dilli çift.</summary>
+/// <summary>
+/// Uygulamaya ait kart metinlerinin tek bir dildeki hâli — boş bırakılan metin çevrilmemiş sayılır.
+/// </summary>
+public sealed class CalsalorKimlikCevirisi
+{
+    /// <summary><see cref="CalsalorKimlikSecenekleri.UygulamaAdi"/>'nın çevirisi.</summary>
+    public string? UygulamaAdi { get; set; }
+
+    /// <summary><see cref="CalsalorKimlikSecenekleri.AltBaslik"/>'in çevirisi.</summary>
+    public string? AltBaslik { get; set; }
+
+    /// <summary><see cref="CalsalorKimlikSecenekleri.GirisAciklamasi"/>'nın çevirisi.</summary>
+    public string? GirisAciklamasi { get; set; }
+
+    /// <summary><see cref="CalsalorKimlikSecenekleri.Kunye"/>'nin çevirisi.</summary>
+    public string? Kunye { get; set; }
+}
+
+/// <summary>Bir demo satırının tek bir dildeki başlığı ve açıklaması.</summary>
+public sealed record CalsalorDemoCevirisi(string? Baslik, string? Aciklama = null);
+
+/// <summary>Etkin kültüre göre çeviri seçimi — kart metinleri ile demo satırlarının ortak kuralı.</summary>
+internal static class CalsalorCeviriSecici
+{
+    /// <summary>
+    /// Etkin kültürden üst kültürlere doğru ilk dolu metin; hiç yoksa <c>null</c>.
+    /// </summary>
+    internal static string? Sec<T>(IReadOnlyDictionary<string, T>? ceviriler, Func<T, string?> alan)
+        where T : class
+    {
+        if (ceviriler is not { Count: > 0 }) return null;
+
+        // de-AT → de → (invariant, whose empty name ends the walk). A blank text does not stop the
+        // walk, so a regional entry may hold only the texts that differ from its parent.
+        for (var kultur = CultureInfo.CurrentUICulture; kultur.Name.Length > 0; kultur = kultur.Parent)
+        {
+            if (Kayit(ceviriler, kultur.Name) is { } kayit
+                && alan(kayit) is { } metin && !string.IsNullOrWhiteSpace(metin))
+                return metin;
+        }
+
+        return null;
+    }
+
+    /// <summary>Kültür kodunun kaydı; yoksa <c>null</c>.</summary>
+    internal static T? Kayit<T>(IReadOnlyDictionary<string, T> ceviriler, string ad)
+        where T : class
+    {
+        if (ceviriler.TryGetValue(ad, out var kayit)) return kayit;
+
+        // The host may have assigned a dictionary with a case-sensitive comparer.
+        foreach (var (anahtar, deger) in ceviriler)
+        {
+            if (string.Equals(anahtar, ad, StringComparison.OrdinalIgnoreCase)) return deger;
+        }
+
+        return null;
+    }
+}
+
+/// <summary>Demo hesabının ne için olduğu — başlık + açıklama, dilli çift ve istenirse başka diller.</summary>
 public sealed record CalsalorDemoAmaci(string Hesap, string? Baslik, string? BaslikEn = null,
     string? Aciklama = null, string? AciklamaEn = null)
 {
-    internal string? YerelBaslik => CalsalorKimlikMetinleri.Ingilizce ? BaslikEn ?? Baslik : Baslik;
-    internal string? YerelAciklama => CalsalorKimlikMetinleri.Ingilizce ? AciklamaEn ?? Aciklama : Aciklama;
+    /// <summary>
+    /// Başka dillerdeki başlık ve açıklama — anahtar kuralı
+    /// <see cref="CalsalorKimlikSecenekleri.Ceviriler"/> ile aynıdır.
+    /// </summary>
+    public Dictionary<string, CalsalorDemoCevirisi>? Ceviriler { get; init; }
+
+    /// <summary>Başlığın etkin dildeki çevirisi; yoksa <c>null</c>.</summary>
+    internal string? CevrilenBaslik => CalsalorCeviriSecici.Sec(Ceviriler, c => c.Baslik);
+
+    internal string? YerelBaslik => CevrilenBaslik
+        ?? (CalsalorKimlikMetinleri.Ingilizce ? BaslikEn ?? Baslik : Baslik);
+    internal string? YerelAciklama => CalsalorCeviriSecici.Sec(Ceviriler, c => c.Aciklama)
+        ?? (CalsalorKimlikMetinleri.Ingilizce ? AciklamaEn ?? Aciklama : Aciklama);
 }
